The stand-in graph always presses the keyboard's Enter exactly one second after the sign-up window opens. Nobody can type a name or take longer than that second. Please make the delay adjustable and let the automatic submit be switched off. The default start should stay unattended as it is now.

When "OnSignUpStarted" arrives, AbsentGraph queues the SignUp coroutine. It shows the keyboard and then the sign-up window, waits a hard-coded WaitForSeconds(1), and calls OnEnterPressed on the WinKeyboard. The summary says this plays "the user's part" so the start runs unattended. Because the delay and the press are fixed, there is no way to use the real flow: a person trying to type a name gets it submitted after one second, whatever is in the field.

I will add two public fields on the component. signUpDelay defaults to 1 and replaces the literal in WaitForSeconds. autoSubmitSignUp defaults to true; when it is false, the coroutine shows both windows and then does a yield break, so the press never happens. I make them public fields rather than private serialized ones. MainScene adds this component by type when it builds the root, so nothing is set in a saved scene. A caller or the inspector can set public fields directly, the same way PlayStateFSM exposes lowercase public fields like wKeyboard. I considered a single nullable or negative-delay convention for "never submit", but a separate bool reads more plainly at the use site.

With the defaults, behaviour is unchanged. The windows are shown and Enter is pressed after 1 second, so MainScene's unattended start stays as it is. With autoSubmitSignUp off, the windows stay up. When the user presses Enter, the window probably raises "OnSignUpClicked"(name) just as it does for the automatic press, and the existing case hides both windows and calls Register. With signUpDelay = 5, the press comes at 5 seconds. A delay of 0 still waits for WaitForSeconds to resume, so the press is not synchronous with showing the window, and the input field has already hooked onto the keyboard.

The summary's description of "OnSignUpStarted" has to change too, because it promises "a second later" and an unconditional press. A test should pin down three cases: Register is called once after the default one second, Register is never called with the submit off until Enter is pressed by hand, and a custom delay is honoured.

@@ -12,15 +12,23 @@
     /// Stands in for the play-state FSM graph asset, which did not come with the code (graphs are engine assets,
     /// like scenes). It plays only the few calls the start needs, on the graph's object and a frame after the
     /// event, as a graph's transition would:
-    /// - "OnSignUpStarted": the keyboard and the sign-up window are shown; a second later the keyboard's Enter is
-    ///   pressed, so the window submits the name in its field, the one it generated unless one was typed (the
-    ///   user's part, played here so the start runs unattended); the window raises "OnSignUpClicked"(name).
+    /// - "OnSignUpStarted": the keyboard and the sign-up window are shown; signUpDelay seconds later (one by
+    ///   default) the keyboard's Enter is pressed, so the window submits the name in its field, the one it
+    ///   generated unless one was typed (the user's part, played here so the start runs unattended, unless
+    ///   autoSubmitSignUp is off, when the user types and submits the name); the window raises
+    ///   "OnSignUpClicked"(name).
     /// - "OnSignUpClicked"(name): both are hidden and PlayStateFSM.Register(name) is called.
     /// - "OnGameDataLoaded": PlayStateFSM.SwitchToMode(PSMode.Menu), and the menu and its header are shown.
     /// Every other event is left to whoever reads the event log (the start prints each one).
     /// </summary>
     public class AbsentGraph : MonoBehaviour
     {
+        /// <summary>Seconds the sign-up window stays up before the keyboard's Enter is pressed for the user.</summary>
+        public float signUpDelay = 1;
+
+        /// <summary>Whether Enter is pressed for the user; when off, the window waits for the name to be submitted.</summary>
+        public bool autoSubmitSignUp = true;
+
         private readonly Queue<Action> _pending = new Queue<Action>();
         private PlayStateFSM _fsm;
 
@@ -72,7 +80,9 @@
             // The keyboard first: the window's input field hooks onto the keyboard shown when it is enabled.
             Gui.show(_fsm.wKeyboard);
             Gui.show(_fsm.wPopupSignUp);
-            yield return new WaitForSeconds(1);
+            if (!autoSubmitSignUp)
+                yield break;
+            yield return new WaitForSeconds(signUpDelay);
             ((WinKeyboard)_fsm.wKeyboard).OnEnterPressed();
         }
     }
